Re-running automatic support generation adds the new supports on top of the old ones, so callers must remember to call ClearSupports first. Calling ClearSupports up front is also risky: a cancelled run would lose the old supports and leave nothing behind. Callers should be able to ask for a run whose result replaces the stored supports only once it finishes.

Today AutomaticSupport asks the print model for new supports and appends them to SupportStructures with AddRange. A comment in the method says ClearSupports must run first to get a fresh set. That creates a trap. If a caller clears first and the run is then cancelled, the catch blocks return null and the user ends up with no supports. Before the run they had a complete set. The AntiWarpingRing property already works the way a replacement should: it is overwritten only when a run finishes, and a cancelled run leaves it alone. The support list should be able to behave the same way.

I will add an optional trailing parameter, replaceExisting, defaulting to false. When it is set, SupportStructures is cleared right after the print model's AutomaticSupport call returns and before the result is added. Cancellation surfaces as an exception from that call, so a cancelled run never reaches the clear and keeps the old list. The existing comment saying cancellation leaves SupportStructures untouched therefore stays true. A separate method that clears and then regenerates would repeat the whole try/catch block, so a flag on this method is simpler. Because the parameter is optional and comes last, every current positional call compiles and keeps appending exactly as before.

A finished run can return a null result. With replaceExisting set, the list is still cleared in that case, because the run completed and produced nothing, and an empty list reflects that. This matches how AntiWarpingRing is overwritten on a finished run even when nothing is produced. Take 5 stored supports and a run that returns 3. Without the flag the list holds 8, both today and afterwards. With the flag it holds 3. With the flag and a cancelled run it still holds the original 5. The class header comment says AutomaticSupport appends, so I will reword it to mention the replace option.

Tests should cover those three cases and one more: the flag set with a null result gives an empty list.

@@ -3,8 +3,8 @@
  * model is null until SetGenerationRequest creates it, so any method that goes through
  * GetPrintModel must come after that call. GenerateSupports slices the layers on that model. The
  * same model is passed to each support's build methods as its generator argument. AutomaticSupport
- * and AddSupportAt append to SupportStructures, while CreateSupportAt only builds a mesh and hands
- * the support back without storing it.
+ * appends to SupportStructures, or replaces its contents when asked to, and AddSupportAt appends,
+ * while CreateSupportAt only builds a mesh and hands the support back without storing it.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +108,22 @@
 
         #region Program definitions, public methods
 
-        public List<SupportBase> AutomaticSupport(int supportAngleThreshold, bool pyramidSupport, bool antiWarpingRingEnabled, Action<int> progressChanged, CancellationToken cancellationToken, bool supportFromPlate)
+        /// <summary>
+        /// With replaceExisting set, the stored supports are replaced by this run's result, but
+        /// only once the run finishes; a cancelled run keeps them.
+        /// </summary>
+        public List<SupportBase> AutomaticSupport(int supportAngleThreshold, bool pyramidSupport, bool antiWarpingRingEnabled, Action<int> progressChanged, CancellationToken cancellationToken, bool supportFromPlate, bool replaceExisting = false)
         {
             try
             {
-                // New supports are appended to the existing list rather than replacing it, so
-                // ClearSupports must run first to get a fresh set.
+                // New supports are appended to the existing list unless replaceExisting is set.
+                // The old supports are dropped only after the run finishes, like AntiWarpingRing.
                 List<SupportBase> result = GetPrintModel().AutomaticSupport(SpecificSupport, supportAngleThreshold, pyramidSupport, antiWarpingRingEnabled, progressChanged, cancellationToken, out PolygonSet[] antiWarpingRing, supportFromPlate);
+                if (replaceExisting)
+                {
+                    SupportStructures.Clear();
+                }
+
                 if (result != null)
                 {
                     SupportStructures.AddRange(result);
